Revealing the password in PasswordTextBox throws away any font the caller assigned. Hiding it again always falls back to the ambient font. If a font is assigned while the text is shown, it appears in its proportional form until the next hide, and then it is dropped too. If the parent's font changes while the text is shown, the monospace font keeps its old size. Every reveal also creates a font that is never released.

The box should remember the caller's font, show it whenever the text is masked, and always derive the monospace font from it (or from the ambient font). It should also clean up the fonts it creates for itself.

Today the check-changed handler swaps fonts by assigning the Font property directly. On reveal it measures the preferred size with the current font and builds a monospace font of the same size. It measures again, then builds a second monospace font scaled by the height ratio so the box keeps its height. On hide it simply assigns null. That null is the core of the problem: it means "use the ambient font", so whatever the caller put in Font before revealing is gone after the first hide. A form that gives the box a 12pt font gets it back at the parent's size, for example 8.25pt, the moment the eyeball is released.

There are two more awkward cases in the same code path. A caller who assigns Font while the text is shown replaces the scaled monospace font with their own proportional one. That looks wrong, and it is then discarded on hide like any other font. And when the parent's font changes while the text is revealed, the box holds a locally set monospace font, so the ambient change never reaches it. The reveal font stays sized for the old ambient font until the next toggle.

On resources: monoFont is disposed, but the scaled font built on each reveal is never disposed. Each show/hide cycle leaves one font behind. The box creates these fonts itself, so it should own them and release them.

The fix is to separate the font the caller asked for from the font the box shows. I keep a userFont field holding whatever was last assigned through Font, with null meaning ambient, just as Control treats it. I also keep a revealFont field for the scaled monospace font the box created. Font becomes an override. The getter stays base.Font, so reading Font while revealed still returns the monospace font, as it does now. The setter records the value in userFont. If the text is masked, it passes the value straight to base.Font. If the text is shown, it rebuilds the reveal font from the new value. All internal swaps go through base.Font so they never overwrite userFont.

I considered an alternative: watching OnFontChanged with a "swapping" flag to tell the box's own changes from the caller's. FontChanged also fires for ambient changes inherited from the parent, so it cannot tell an explicit assignment from an inherited one. Overriding the property is the only place that sees exactly what the caller assigned.

The reveal logic moves into ApplyRevealFont so that three places can call it: the handler, the Font setter and the parent-font hook. It first sets base.Font back to userFont. That way the "non-monospace" measurement is always taken with the font the box would show while masked, never with a previous reveal font, which matters when it runs while the text is already shown. It then measures with an unscaled monospace font and applies the font scaled by the height ratio. I keep the base size in a local instead of reading this.Font.Size after the monoFont swap. The value is the same as before, because monoFont was created at that size, but the intent is clearer. Only after the scaled font is assigned does it dispose the previous revealFont, which is no longer attached, and store the new one. The hide branch assigns userFont to base.Font and then releases the reveal font. Disposing after the swap matters: disposing a font the control still uses would break painting.

For the ambient case I override OnParentFontChanged. After the base call, if the text is shown and no userFont is set, it calls ApplyRevealFont. That briefly clears the local font, so the new parent font is measured, and then derives a fresh monospace font from it. When a userFont is set, parent changes do not affect the caller's font, so nothing needs to happen. Dispose(bool) releases revealFont when disposing, so the last font created is not left behind when the form closes.

Two worked examples. The caller sets Font to a 12pt proportional font and sets ShowPassword to true, then false. Today the reveal builds a monospace font derived from 12pt, and the hide sets Font to null, so Font ends up as the ambient font. With the change, the reveal derives from 12pt in the same way, and the hide sets base.Font to the remembered 12pt font, so Font is the caller's font again. In the second example the caller sets Font while the text is shown. Today Font becomes that proportional font until the hide resets it to ambient. Now userFont takes the value, ApplyRevealFont measures with it, and the box keeps showing a monospace font scaled to the new font's height. The hide then restores the caller's font.

Edge cases: assigning null through Font still means ambient, because userFont becomes null and base.Font gets null. Existing uses keep working unchanged: a default box still starts masked, and toggling ShowPassword true and false leaves Font at the ambient font, exactly as now. Setting base.Font to the same object it already holds is harmless, because Control ignores equal assignments. The layout suspension around the handler stays as it is. The Font setter and the parent hook do not suspend the parent's layout. In those paths the parent is either being configured by the caller or is already propagating its own font change, so I leave that alone. The class summary should mention that the caller's font survives revealing.

A test should pin down these behaviours. Assign a font, toggle ShowPassword on and off, and assert that Font is the same font again. Assign a font while ShowPassword is true and assert that the family shown is the generic monospace family and that hiding restores the assigned font. Change the parent's font while the text is revealed and assert that the box's preferred height still matches its masked height.

@@ -5,9 +5,15 @@
 namespace Quarelix.Core.UI
 {
     /// <summary>A TextBox that includes a "hold to see" button that turns the text readable when pressed.</summary>
+    /// <remarks>While the text is shown a monospace font is used; the font assigned through Font is kept
+    /// and shown again as soon as the text is hidden.</remarks>
     public class PasswordTextBox : TextBox
     {
         SnapButton eyeball = null;
+        // The font assigned by the caller; null means the ambient font, as with Control.Font.
+        Font userFont = null;
+        // The monospace font this box created for the revealed state, owned and disposed here.
+        Font revealFont = null;
 
         public PasswordTextBox()
         {
@@ -37,29 +43,74 @@
                 parent.SuspendLayout();
             
             if (e.Checked)
+                this.ApplyRevealFont();
+            else
             {
-                // Scale the monospace font so the preferred height matches the one
-                // with the password character
-
-                Size nonMonospaceSize = this.GetPreferredSize(Size.Empty);
-                Font monoFont = FontEx.New(FontFamily.GenericMonospace, this.Font.Size);
-                this.Font = monoFont;
-                Size monoSize = this.GetPreferredSize(Size.Empty);
-
-                // Scaling by the height ratio keeps the box the same height in both modes. For
-                // example, heights of 20 with the normal font and 25 with monospace give a factor
-                // of 0.8.
-                float factor = 1f * nonMonospaceSize.Height / monoSize.Height;
-                this.Font = FontEx.New(FontFamily.GenericMonospace, factor * this.Font.Size);
-                monoFont.Dispose();
+                // Back to the font the caller assigned, or to the ambient font if none was.
+                base.Font = this.userFont;
+                this.ReleaseRevealFont();
             }
-            else
-                this.Font = null;
 
             // ResumeLayout(false) applies no layout straight away; the pending work runs on the
             // next layout pass.
             if (parent != null)
                 parent.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Switches to a monospace font scaled so the preferred height matches the one the box has
+        /// with the caller's font (or the ambient font) and the password character.
+        /// </summary>
+        void ApplyRevealFont()
+        {
+            // Measure with the font shown while masked, never with a previous reveal font.
+            base.Font = this.userFont;
+            Size nonMonospaceSize = this.GetPreferredSize(Size.Empty);
+            float baseSize = this.Font.Size;
+            Font monoFont = FontEx.New(FontFamily.GenericMonospace, baseSize);
+            base.Font = monoFont;
+            Size monoSize = this.GetPreferredSize(Size.Empty);
+
+            // Scaling by the height ratio keeps the box the same height in both modes. For
+            // example, heights of 20 with the normal font and 25 with monospace give a factor
+            // of 0.8.
+            float factor = 1f * nonMonospaceSize.Height / monoSize.Height;
+            Font scaledFont = FontEx.New(FontFamily.GenericMonospace, factor * baseSize);
+            base.Font = scaledFont;
+            monoFont.Dispose();
+
+            // The previous reveal font is no longer assigned, so it can be released now.
+            this.ReleaseRevealFont();
+            this.revealFont = scaledFont;
+        }
+
+        void ReleaseRevealFont()
+        {
+            if (this.revealFont != null)
+            {
+                this.revealFont.Dispose();
+                this.revealFont = null;
+            }
+        }
+
+        /// <summary>
+        /// The font of the text box. The assigned font is remembered: it is shown while the text is
+        /// masked, and the monospace font used while the text is shown is derived from it.
+        /// </summary>
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                this.userFont = value;
+                if (this.ShowPassword)
+                    this.ApplyRevealFont();
+                else
+                    base.Font = value;
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -74,6 +125,17 @@
         {
             base.OnMouseMove(e);
             this.eyeball.Invalidate();
+        }
+
+        /// <summary>
+        /// Follows ambient font changes while the text is shown, which the locally set monospace
+        /// font would otherwise hide.
+        /// </summary>
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            if (this.ShowPassword && this.userFont == null)
+                this.ApplyRevealFont();
         }
 
         /// <summary>The eyeball button, which indicates the state of the ShowPassword property.</summary>
@@ -99,5 +161,12 @@
                 this.eyeball.Checked = value;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                this.ReleaseRevealFont();
+        }
     }
 }
